Guard marks have values that are meant to be combined, since one member can be, say, both writing and invariant. Nothing says so, though, and a combined value prints as a bare number. The attribute only hands back the raw value, so any check must work out for itself what the marks demand, and marks that rule each other out pass unnoticed. Make combining marks official and readable, and let the attribute answer which marks a member carries, whether they clash, and whether a given guard state suits the member. Existing annotations must keep compiling and keep their meaning, without new exceptions.

The enum already looks like a set of marks: after the zero value, Invariant is 1, Invalid is 4, Shell is 8, Any is 16 and Writing is 32, each its own bit. The compiler accepts an or of two of them in an annotation today, because that works for any enum. But the type is not declared as a set and its summary only says that the values mark the guard state a member requires. So combining is possible by accident rather than by design, and whoever meets a combined value has to guess whether it was intended.

The attribute is just as silent. Context returns the stored value and that is the whole API for reading it. A checker that wants to know whether a member may run right now has to take the marks apart and repeat the rules that live only in the doc comments. If two checkers do that, they can easily disagree, so I want the interpretation next to the marks themselves.

Guarded deserves particular care because it is zero. The habitual test, context and mark equals mark, is true for Guarded whatever the context is, so a Shell member would appear to be Guarded as well. The comment on Guarded says only that any synchronization primitive counts, and it is not a doc comment, so it never reaches a tooltip. I turn it into a summary that keeps that meaning and adds that zero is the absence of marks. HasMarks then treats Guarded separately: it is true only when the context is exactly zero.

For the guard state itself I need a small, explicit rule. Invalid and Shell members belong outside the model guard, Any members may be on either side, and everything else keeps the default and needs the guard. Marks that do not speak about the side of the guard, such as Invariant, should not waive it, because Guarded is what a member has before any mark is added. IsSatisfiedBy takes the current state as a plain bool rather than a guard object. That keeps the attribute a description with no tie to how the guard is implemented, and makes it trivial to test.

Some combinations make no sense. Any says both sides are fine, Writing says the guard is needed, and Invalid or Shell says the guard is wrong. At most one of these three positions can hold, and IsContradictory reports when more than one is claimed. Invalid together with Shell is not a clash, since both put the member outside, which is why they share one mask. I also state the restriction in the summary of Any, where someone choosing marks will read it.

Rejecting a clash in the constructor would be the obvious alternative, but I decide against it. An attribute constructor runs when somebody reads the attributes by reflection, so the exception would surface in unrelated code far from the faulty annotation, and it would change what an existing annotation does. A property lets a checker report the clash at a time of its choosing. For the same reason IsSatisfiedBy answers false for both states when the marks clash: picking a winner silently would hide the mistake.

Take Invariant with Writing, value 33. Today Context gives 33 and its text is "33". With the Flags attribute the text becomes "Invariant, Writing", HasMarks is true for Writing, the marks do not clash, and the member is satisfied by true and not by false. Now take Any with Writing, value 48. Today it comes back as 48 with no hint of trouble; afterwards IsContradictory is true and neither state satisfies it. A plain Shell member, value 8, is satisfied by false only.

Existing users are not disturbed. Suspend in SuspendResume is marked Guarded and IFocusListener uses Invalid; both are single values, passed through the same constructor, and both still print under their own names. No numeric value changes and Context returns what it always has. The one visible difference in old behaviour is the text of combined values, so anything that parses the bare number out of a string would have to be checked, though that is improbable.

Tests should pin down the zero case first: HasMarks with Guarded is true for the parameterless attribute and false for Shell. Then come the guard states for Guarded, Shell, Invalid and Any, each with true and false, and the clashes of Any with Writing, Shell with Writing and Invalid with Any. Invalid with Shell should be tested as a pair that does not clash and is satisfied outside the guard. Finally, the text of value 33 is worth one assertion, because it is the only thing that shows the enum is really declared as a set.

@@ -4,10 +4,16 @@
 {
   /// <summary>
   /// These values are meant for GuardAttribute to mark the guard state a member requires.
+  /// Marks can be combined when several of them hold for one member. A mark that does not say
+  /// on which side of the guard the member runs leaves the default, <see cref="Guarded"/>, in force.
   /// </summary>
+  [Flags]
   public enum Rgc
   {
-    // Условно назовём "guarded" – защищённым любой примитив синхронизации.
+    /// <summary>
+    /// Guarded members must run under the guard, whichever synchronization primitive provides it.
+    /// This is the absence of any other mark, so a bit test cannot find it: use <see cref="GuardAttribute.HasMarks"/>.
+    /// </summary>
     Guarded = 0,
     /// <summary>Invariant members never require structural write access be performed atomically. In other words, there is not operation which should always be performed together with this member to preserve a valid structural state invariant.</summary>
     Invariant = 1,
@@ -17,7 +23,7 @@
     Invalid = 4,
     /// <summary>Shell members run under the shell's own locks (and may release them), not under a model guard.</summary>
     Shell = 8,
-    /// <summary>Any members may be called both inside and outside the guard: they hand the guarded work on to be run later in the guarded context.</summary>
+    /// <summary>Any members may be called both inside and outside the guard: they hand the guarded work on to be run later in the guarded context. Does not go together with Invalid, Shell or Writing, which each fix one side of the guard.</summary>
     Any = 16,
     /// <summary>Writing members change the model and must run with write access under the guard.</summary>
     Writing = 32,
@@ -40,6 +46,7 @@
   /// <summary>
   /// Specifies the required reentrancy guard state for a member.
   /// Should be used in conjunction with <see cref="IReentrancyGuard"/>.
+  /// The attribute only describes the member: contradictory marks are reported by <see cref="IsContradictory"/>, not rejected.
   /// </summary>
   public sealed class GuardAttribute : Attribute
   {
@@ -69,7 +76,49 @@
       get { return _context; }
     }
 
+    /// <summary>
+    /// Whether the member carries all of the given marks. As <see cref="Rgc.Guarded"/> is the absence of marks,
+    /// asking for it gives true only for a member that has no mark at all.
+    /// </summary>
+    public bool HasMarks(Rgc marks)
+    {
+      return marks == Rgc.Guarded ? _context == Rgc.Guarded : (_context & marks) == marks;
+    }
+
+    /// <summary>
+    /// Whether the marks exclude each other: staying out of the guard, being callable on either side of it
+    /// and writing under it are three positions, of which a member can take only one.
+    /// </summary>
+    public bool IsContradictory
+    {
+      get
+      {
+        bool outside = (_context & OutsideGuard) != 0;
+        bool either = (_context & Rgc.Any) != 0;
+        bool writing = (_context & Rgc.Writing) != 0;
+        return outside ? either || writing : either && writing;
+      }
+    }
+
+    /// <summary>
+    /// Whether the member may run in the given guard state. Contradictory marks are satisfied by neither state.
+    /// </summary>
+    /// <param name="isGuarded">True when the model guard is held.</param>
+    public bool IsSatisfiedBy(bool isGuarded)
+    {
+      if (IsContradictory)
+        return false;
+      if ((_context & Rgc.Any) != 0)
+        return true;
+      return isGuarded == ((_context & OutsideGuard) == 0);
+    }
+
     #endregion
+
+    /// <summary>
+    /// Marks of the members that must not run under the model guard.
+    /// </summary>
+    private const Rgc OutsideGuard = Rgc.Invalid | Rgc.Shell;
 
     private readonly Rgc _context;
   }
